Misusing the pool leaves little trace today. A source that is not a GameObject, a copy without a Rigidbody, or an instance returned twice gives a confusing later failure or nothing at all. The console should name the object and the problem, with pooling behaviour unchanged.

Three mistakes are hard to trace here. The new copy comes from Instantiate(_source) as GameObject, so a source of another type, such as a Transform, gives null without complaint, and that null goes into both _cach and _used. A copy without a Rigidbody is accepted just as quietly, although returning it later touches instance.rigidbody.isKinematic. A second return of the same instance simply passes through.

I want each message at the point where the mistake is first known. On creation, a null copy is an error, because nothing usable comes out; a missing Rigidbody is only a warning, since a caller could still add one before the instance goes back. On return, a missing Rigidbody is an error, because the isKinematic line is about to throw. That check has to come before SetActive(false), so that the message precedes Unity's exception. Throwing my own exceptions or refusing the instance would be stricter, but it would change what callers get, so I only log.

Take a Transform named Bullet as source. At present null is recorded silently; with the change the same null is recorded, but the console says that Bullet is a Transform, not a GameObject. Take a GameObject Crate without a Rigidbody: now its return deactivates it and then throws before _used.Remove runs, so it stays marked as used. That sequence remains, but a warning appears at creation and an error naming the instance appears at return.

The repeat warning needs both conditions: the instance is in _cach and is not in _used. An instance the pool has never seen is not in _cach, so it triggers no warning. A null or destroyed argument still throws, now at the rigidbody access instead of at SetActive. A test should pin down one message per mistake, silence for an ordinary take and return, and silence for a first return of an unknown instance that has a Rigidbody.

@@ -51,6 +51,16 @@
 			// With no free instance, a new copy is recorded as used and returned without changing
 			// its rigidbody or active state.
 			GameObject newInstance = UnityEngine.Object.Instantiate(_source) as GameObject;
+
+			if (newInstance == null)
+			{
+				Debug.LogError("PoolObject: source '" + _source.name + "' is a " + _source.GetType().Name + ", not a GameObject; null is handed out.", _source);
+			}
+			else if (newInstance.rigidbody == null)
+			{
+				Debug.LogWarning("PoolObject: copy of '" + _source.name + "' has no Rigidbody and cannot be returned to the pool without one.", newInstance);
+			}
+
 			_cach.Add(newInstance);
 			_used.Add(newInstance);
 
@@ -63,6 +73,16 @@
 		/// </summary>
 		public void ReturnInPool(GameObject instance)
 		{
+			// Reported before anything is touched, so the message precedes the exception below.
+			if (instance.rigidbody == null)
+			{
+				Debug.LogError("PoolObject: '" + instance.name + "' has no Rigidbody; its return to the pool will fail.", instance);
+			}
+			else if (_cach.Contains(instance) && !_used.Contains(instance))
+			{
+				Debug.LogWarning("PoolObject: '" + instance.name + "' is already free and is returned again.", instance);
+			}
+
 			instance.SetActive(false);
 			instance.rigidbody.isKinematic = true;
 			_used.Remove(instance);
